Riders are placed relative to the carrier's head, but the head lookup is brittle. It only recognises one exact bone name. When that name is missing, it falls back to the player's root and keeps that fallback, so riders sit on top of the carrier's feet. This lasts until more than 64 players have been cached, which in practice means the rest of the session, even if the rig only finished building a moment later. Hitting that limit also throws away every healthy entry at once.

The lookup should tolerate other rigs. It should pick up a head that appears later and keep live players' bones when it trims the cache. The missing-head warning should still appear only once per player.

Today `Head` keeps one `Transform` per `PlayerController` in `Heads`. On a hit whose value is still alive it returns at once. On a miss it walks the whole hierarchy with `Find`, looking for a child named exactly `HeadBone`, which is "mixamorig:Head". If the search fails it logs a warning and stores `player.transform` in its place. The stored root is a live transform, so the `head != null` check passes on every later call. From then on the player never gets looked at again. The only way out is the `Heads.Count > 64` branch, which clears the whole dictionary.

Riding builds the seat from `Game.Head(carrier).position` plus the ride height, so a carrier stuck on the root fallback puts the rider at foot level plus that height. That is why the warning says riders sit on top of their feet.

I see three weaknesses. First, the name match is exact. A rig exported with a different prefix, such as "mixamorig1:Head", or a bare "Head", falls through even though the bone is plainly there. Second, the fallback is permanent. If the lookup runs before the outfit or rig hierarchy exists, the player is stuck with the root for as long as the cache lives. Third, the overflow handling drops every entry, live and destroyed alike, and does nothing about destroyed players until the count passes the limit.

For matching I want a ladder rather than a wider single test. The exact `HeadBone` name stays first, because that is the rig the game ships, and it must keep winning wherever it exists. If it is missing, a second pass accepts any bone named "Head" or ending in ":Head". Last comes the animator's humanoid mapping, `GetBoneTransform(HumanBodyBones.Head)`, used only when `isHuman` is true so a generic rig doesn't fail there. I keep the exact-name pass separate, not folded into the looser predicate. Otherwise a depth-first walk could reach some other ":Head" bone before the real one and change where riders sit on the stock rig. To support this, `Find` takes a predicate over the name instead of a fixed string. It is private and used only for heads, so nothing outside notices.

For the fallback I want a found bone trusted for good, and the root trusted only for a short while. Each cache value becomes a small struct holding the transform and a retry time. A real bone gets positive infinity, so `Time.unscaledTime < entry.Retry` always holds and it behaves exactly like today's cache hit. The root fallback gets the current unscaled time plus a retry delay of two seconds. After that the next call searches again. I use unscaled time because the file already does so for the stand-up queue, and a paused or slowed game shouldn't stall the retry.

I considered not caching the fallback at all. That would walk the entire rig on every call for a carrier that genuinely has no head bone, and Riding asks for the head repeatedly while someone rides. A two-second retry keeps that cost to two walks, plus one `GetComponentInChildren`, per fallback player every couple of seconds.

The warning needs care now, because retries would otherwise log it every two seconds. I keep a set of instance ids already warned about and log only when `Add` succeeds. That preserves the current promise of once per player. It is actually stronger, because a full clear no longer re-arms the warning. The text also changes. It can no longer name just `HeadBone`, since several names and the animator were tried. It now says no head bone was found and that riders sit on the feet until one turns up. Anyone matching the old log line should know it has changed.

For trimming, once the count passes the limit I first remove the entries whose `PlayerController` key has been destroyed. Unity's `==` makes those compare equal to null. Their ids come out of the warned set too. Only if the live entries alone still exceed the limit does everything go. The removal is collected into a list first, because removing inside the key enumeration would throw. Removing a destroyed key works because the dictionary hashes on the instance id, which survives destruction.

Take a carrier whose rig names its bone "mixamorig1:Head". Today `Find` returns null, the warning fires, and `Head` returns the root. Every later call returns that root, so the rider sits at ride height above the floor the carrier stands on. With the new ladder the exact pass misses, the second pass matches the ":Head" suffix, and the entry is stored with an infinite retry. The rider then sits at ride height above the actual head, as with the stock rig.

Take a carrier first looked up at unscaled time 10.0, before their rig has children. Today the root is cached at 10.0 and kept indefinitely. With the change the root is stored with retry time 12.0. Calls before 12.0 return the root without searching, and the warning fires once. The first call at or after 12.0 searches again. If the bone now exists, it is stored for good and riders move up to the head.

Some edge cases. A head bone that is destroyed later, for example when an outfit is rebuilt, still compares equal to null. The entry then falls through to a fresh search, as it does today. A player whose only match is the humanoid mapping keeps that bone permanently, like any found bone. `Find` still returns only real nulls or live children. `FindHead` returns `head != null ? head : null`, so a destroyed transform from the animator never escapes as a fake non-null. `Head` keeps its signature and still always returns a transform, the root at worst, so the riding code needs no change.

A test should pin down several things. A rig with "mixamorig:Head" and another ":Head" bone resolves to "mixamorig:Head". A rig with only "Rig:Head" resolves to that bone. A rig with no head bone and no humanoid animator yields the root, logs exactly one warning across several retries, and picks up a head bone added after the retry delay. A cache of more than 64 entries holding destroyed keys keeps its live entries after trimming.

I am leaving the rest of the class alone: ground casts, stand-up queueing, the other mods' switches and the name lookups. The retry delay and cache limit become named private constants beside `HeadBone`. I rewrite its summary, which currently says the lookup falls straight back to the root.

@@ -22,10 +22,21 @@
         /// </summary>
         private const int WorldScene = 2;
         /// <summary>
-        /// Find searches the whole rig for this name. When it isn't there, Head falls back to the
-        /// player's root.
+        /// Find searches the whole rig for this name first. When it isn't there, Head tries any bone
+        /// named Head under another prefix, then the animator's humanoid head, and only then falls
+        /// back to the player's root.
         /// </summary>
         private const string HeadBone = "mixamorig:Head";
+        /// <summary>
+        /// Seconds before a player whose head fell back to the root is searched again, since the rig
+        /// may simply not have been built yet.
+        /// </summary>
+        private const float HeadRetry = 2F;
+        /// <summary>
+        /// Past this many cached heads, entries for destroyed players are dropped, and everything
+        /// only if that isn't enough.
+        /// </summary>
+        private const int HeadCacheLimit = 64;
         private const string DeskSnapGuid = "cylatec.ontogether.desksnap";
 
         /// <summary>
@@ -229,29 +240,53 @@
         // is kept rather than formatted again every time
         private static ulong _lastId;
         private static string _lastIdText;
-        private static readonly Dictionary<PlayerController, Transform> Heads =
-            new Dictionary<PlayerController, Transform>();
-
-        // Per player rather than one bone cached for everybody: a hit on the cache
-        // returns null when the name just isn't there, and what's cached once
-        // stays that way for good
+        // A found bone is kept for good, a fallback root only until Retry, so a rig
+        // that shows up later is still picked up
+        private struct HeadEntry
+        {
+            public Transform Bone;
+            public float Retry;
+        }
+
+        private static readonly Dictionary<PlayerController, HeadEntry> Heads =
+            new Dictionary<PlayerController, HeadEntry>();
+        // Players already warned about, so a fallback that keeps being retried warns once
+        private static readonly HashSet<int> HeadWarned = new HashSet<int>();
+
+        // Per player rather than one bone cached for everybody. A bone that is found
+        // stays cached, while the root fallback is only trusted until its retry time
         public static Transform Head(PlayerController player)
         {
             // A destroyed head compares equal to null, so it is searched for again.
-            if (Heads.TryGetValue(player, out var head) && head != null) return head;
-            // Past 64 entries everything is dropped, and each player's head is found again on the
-            // next call.
-            if (Heads.Count > 64) Heads.Clear();   // players come and go
-            head = Find(player.transform, HeadBone);
-            if (head == null)
-            {
-                Plugin.Log.LogWarning($"Couldn't find {HeadBone} on {player.name}, so riders sit on top of their feet.");
-                // Cached as well, so the warning appears once per player until the cache is
-                // cleared.
-                head = player.transform;
-            }
-            Heads[player] = head;
-            return head;
+            if (Heads.TryGetValue(player, out var entry) && entry.Bone != null && Time.unscaledTime < entry.Retry)
+                return entry.Bone;
+            if (Heads.Count > HeadCacheLimit) PruneHeads();   // players come and go
+            var head = FindHead(player);
+            if (head != null)
+            {
+                Heads[player] = new HeadEntry { Bone = head, Retry = float.PositiveInfinity };
+                return head;
+            }
+            // Warned once per player, however often the search is retried.
+            if (HeadWarned.Add(player.GetInstanceID()))
+                Plugin.Log.LogWarning($"Couldn't find a head bone on {player.name}, so riders sit on top of their feet until one turns up.");
+            Heads[player] = new HeadEntry { Bone = player.transform, Retry = Time.unscaledTime + HeadRetry };
+            return player.transform;
+        }
+
+        // Drops players that have been destroyed, and everything only if that isn't
+        // enough, so live players keep their bones
+        private static void PruneHeads()
+        {
+            var gone = new List<PlayerController>();
+            foreach (var key in Heads.Keys)
+                if (key == null) gone.Add(key);
+            foreach (var key in gone)
+            {
+                Heads.Remove(key);
+                HeadWarned.Remove(key.GetInstanceID());
+            }
+            if (Heads.Count > HeadCacheLimit) Heads.Clear();
         }
 
         // Nearest solid surface below, ignoring players and pets.
@@ -335,13 +370,28 @@
             collider.GetComponentInParent<PlayerController>() != null
             || collider.GetComponentInParent<PetController>() != null;
 
-        private static Transform Find(Transform parent, string name)
+        // The usual bone by its exact name, then any bone called Head under another
+        // prefix, then the humanoid head if the animator maps one. Null when none of
+        // them is there
+        private static Transform FindHead(PlayerController player)
+        {
+            var root = player.transform;
+            var head = Find(root, name => name == HeadBone);
+            if (head != null) return head;
+            head = Find(root, name => name == "Head" || name.EndsWith(":Head", StringComparison.Ordinal));
+            if (head != null) return head;
+            var animator = player.GetComponentInChildren<Animator>();
+            if (animator != null && animator.isHuman) head = animator.GetBoneTransform(HumanBodyBones.Head);
+            return head != null ? head : null;
+        }
+
+        private static Transform Find(Transform parent, Func<string, bool> matches)
         {
             // Depth first, and the first match wins.
             foreach (Transform child in parent)
             {
-                if (child.name == name) return child;
-                var found = Find(child, name);
+                if (matches(child.name)) return child;
+                var found = Find(child, matches);
                 if (found != null) return found;
             }
             return null;
